When the level search in the map editor goes wrong, the console does not say which level is to blame. A repeated level id or a missing title stops the lookups with a bare exception. Opening a level with no episode or season does the same. A season, episode or level that cannot be found is silently deselected, and title results are cut at 100 without a word. Please make each of these cases leave a console message identifying the level, or the search text and match count, so designers can repair the data. Search results, selection and existing failures must stay as they are.

The search has several ways to go wrong, and in each the facts needed to explain it are at hand and then dropped. While the lookups are built, lvlIdCache.Add throws on a repeated id, as its own comment admits, but the exception knows nothing about the two levels involved. A few lines later lvlTitleCache.TryGetValue receives lvl.Title directly, and a null key makes a dictionary throw an ArgumentNullException that names only its parameter. Whoever maintains the level data is left to hunt for the bad record by hand.

Opening a level has the same gap in two forms. The line that reads lvl.Episode.Season fails with a null reference when the level has no episode, and a missing season fails inside the season lookup as soon as there is a view model to compare. The quieter form is a lookup that finds nothing: FirstOrDefault gives null, that null is assigned as the selection, and the code goes on to read EpisodeSelector or LvlSelector. Whether that read then throws probably depends on the container, so the message has to be written before the null is assigned.

The third gap is the title cap. Only the first 100 collected matches reach the popup, which is a sensible limit, but somebody looking for a level that fell past it sees a full list and no sign that anything was left out. A plain Debug.Log is enough here, since nothing is broken. It can repeat as the text changes while the prefix is still broad, and I accept that, because it stops once the prefix narrows to 100 matches or fewer.

I want to report and not repair. It is tempting to skip a duplicate id, or to return early when a level has no episode, but both change what the editor does with bad data, and a skipped duplicate would hide a level from the id search. So each message goes out just before the existing statement runs, and that statement still throws or selects null exactly as it does now. Catching the exceptions and wrapping them would also alter what is thrown, so I leave that alone too.

For the levels, I look the id up with TryGetValue before the Add, because at that moment both titles are known. Suppose id 12 belongs to a level titled "Intro" and then turns up again on one titled "Forest". Today the second Add throws with no mention of either title. With the change, the console first shows an error saying that level id 12 is shared by the titles "Intro" and "Forest", and then the same Add throws. For the title search, a prefix matching 250 levels gives items 0 to 99 and silence today; afterwards it gives the same 100 items plus a line stating the prefix, the 250 and the 100. Exactly 100 matches must log nothing, so the comparison is strictly greater than.

The three selection lookups share one small helper that takes the view model, the kind of thing sought, its id and the level being opened. One detail needs care: with a null season and no season view models, the lookup's lambda never runs, so reading season.Id merely to build the message would introduce a new exception. I pass the text NULL in that case. The episode needs no such guard, because reading lvl.Episode.Season has already failed if the episode is null.

Severity follows the outcome. Duplicate ids, missing titles and levels without an episode or season are errors, because the data itself is wrong. A missing view model is a warning, since the season forest may simply not contain that entry. Every call passes this as the context, so clicking the message in Unity's console points to the search object.

Tests should pin down that a duplicate id logs both titles and still throws, that 100 title matches stay silent while 101 produce one line and still 100 items, and that an episode absent from the selector logs one warning with its id before null is selected. A level whose season, episode and view models all resolve should log nothing.

@@ -59,8 +59,18 @@
             var models = modelManager.getModels(typeof(LvlModel));
             foreach (GEModel model in models) {
                 var lvl = model as LvlModel;
-                // A repeated id makes Dictionary.Add throw, so level ids must be unique.
-                lvlIdCache.Add(lvl.Id.ToString(), lvl);
+                // A repeated id makes Dictionary.Add throw, so level ids must be unique. The clash
+                // is reported first, while both levels are known.
+                string lvlId = lvl.Id.ToString();
+                LvlModel lvlWithSameId;
+                if (lvlIdCache.TryGetValue(lvlId, out lvlWithSameId)) {
+                    Debug.LogError(string.Format("QuickLvlSearcher: level id {0} is shared by titles \"{1}\" and \"{2}\".", lvlId, lvlWithSameId.Title, lvl.Title), this);
+                }
+                lvlIdCache.Add(lvlId, lvl);
+                // A null title makes the title lookup below throw.
+                if (lvl.Title == null) {
+                    Debug.LogError(string.Format("QuickLvlSearcher: level id {0} has no title.", lvlId), this);
+                }
                 List<LvlModel> lvlsWithSameTitle;
                 if (!lvlTitleCache.TryGetValue(lvl.Title, out lvlsWithSameTitle)) {
                     lvlsWithSameTitle = new List<LvlModel>();
@@ -93,7 +103,11 @@
             }
             // Title matches are capped at the first 100 collected, so 250 matches yield items 0 to
             // 99; Mathf.Min keeps GetRange in bounds when there are fewer. Id matches have no cap.
-            UpdateLvlPopupList(lvlList.GetRange(0, Mathf.Min(lvlList.Count, 100)).ToArray(), lvlByTitlePopupList);
+            const int maxTitleMatches = 100;
+            if (lvlList.Count > maxTitleMatches) {
+                Debug.Log(string.Format("QuickLvlSearcher: {0} levels have a title starting with \"{1}\", only the first {2} are listed.", lvlList.Count, inputString, maxTitleMatches), this);
+            }
+            UpdateLvlPopupList(lvlList.GetRange(0, Mathf.Min(lvlList.Count, maxTitleMatches)).ToArray(), lvlByTitlePopupList);
         }
         void UpdateLvlPopupList(LvlModel[] lvls, UIPopupList lvlPopupList)
         {
@@ -118,17 +132,33 @@
             // the view before any selection is made.
             var viewModelContainer = new SeasonViewModelContainer(_episodeContainerView, _episodeView, _lvlContainerView, _lvlView, modelManager.CalcSeasonForest(), _seasonView);
             _seasonContainerView.SetViewModelContainer(viewModelContainer);
+            // A level without an episode or a season fails below, so name the level first.
+            if (lvl.Episode == null || lvl.Episode.Season == null) {
+                Debug.LogError(string.Format("QuickLvlSearcher: level id:{0} title:{1} has no {2}.", lvl.Id, lvl.Title, lvl.Episode == null ? "episode" : "season"), this);
+            }
             var season = lvl.Episode.Season;
             var seasonVm = viewModelContainer.ViewModels.Cast<SeasonViewModel>().FirstOrDefault(aSeasonVm => aSeasonVm.Id == season.Id);
+            WarnIfNotFound(seasonVm, "season", season != null ? (object)season.Id : "NULL", lvl);
             viewModelContainer.SelectedViewModel = seasonVm;
             var episode = lvl.Episode;
             // The episode is looked up through EpisodeSelector only after the season is selected,
             // and the level through LvlSelector only after the episode; when nothing matches,
             // FirstOrDefault's null becomes the selection.
             var episodeVm = viewModelContainer.EpisodeSelector.ViewModels.Cast<EpisodeViewModel>().FirstOrDefault(aEpisodeVm => aEpisodeVm.Id == episode.Id);
+            WarnIfNotFound(episodeVm, "episode", episode.Id, lvl);
             viewModelContainer.EpisodeSelector.SelectedViewModel = episodeVm;
             var lvlVm = viewModelContainer.EpisodeSelector.LvlSelector.ViewModels.Cast<LvlViewModel>().FirstOrDefault(aLvlVm => aLvlVm.Id == lvl.Id);
+            WarnIfNotFound(lvlVm, "level", lvl.Id, lvl);
             viewModelContainer.EpisodeSelector.LvlSelector.SelectedViewModel = lvlVm;
+        }
+        /// <summary>
+        /// Only reports a failed lookup; the caller still makes the null its selection.
+        /// </summary>
+        void WarnIfNotFound(object viewModel, string kind, object id, LvlModel lvl)
+        {
+            if (viewModel == null) {
+                Debug.LogWarning(string.Format("QuickLvlSearcher: no {0} with id {1} found while opening level id:{2} title:{3}.", kind, id, lvl.Id, lvl.Title), this);
+            }
         }
     }
 }
